Action slots are assigned a hotkey and have a child label for it, but pressing the key does nothing and the label always stays hidden. Players should be able to trigger a slot from the keyboard with the same result as clicking its button, using the digit row or the number pad. The tenth position should use 0, and later ones should have no key. The label should show the key while the button can be pressed, except on mobile platforms. Keys typed into a focused text field must not trigger slots.

The hotkey support in this class is half there. Initialize works out a KeyCode for the slot, looks up a child called Shortcut and keeps its Text in m_shortcutLabel, and then the only thing it does with that label is deactivate it. CheckForShortcut, which should tie the two together, has an empty body. So a slot knows which key it ought to answer to, but the key never has any effect and the player is never told about it.

The subclasses are already prepared for this. SpellSlotBehaviour and UnitSlotBehaviour both call CheckForShortcut, and the spell bar passes the number of unit slots to Initialize as the offset, so its keys follow on from the unit keys. That settles where the behaviour belongs: if I fill in CheckForShortcut in the base class and keep its signature, both kinds of slot gain hotkeys without being touched.

Before any key can be polled, the key computation needs attention. Today it adds the slot index and the offset to KeyCode.Alpha1 with no upper limit. Index 2 with offset 0 gives Alpha3, which is right. Index 9 with offset 0 gives 49 plus 9, which is 58, and that is KeyCode.Colon. That is harmless while nothing polls the value, but once the key is live and printed on the label, a slot would advertise Colon as its hotkey.

I therefore map positions onto the ten digit keys explicitly. Positions 0 to 8 become 1 to 9, position 9 becomes 0, and anything later gets KeyCode.None. Index 2 with offset 0 still yields Alpha3. Index 9 with offset 0 now yields Alpha0, because 10 modulo 10 is 0, and index 10 yields no key at all. Wrapping round to 1 again is the alternative, but then one press would fire two slots, which is worse than having no hotkey.

A negative slot index also needs care. With offset 4, index -1 would today land on the same key as index 3 with offset 0, namely Alpha4. A slot without a valid index should not take another slot's key, so it gets KeyCode.None as well. The case where no offset is passed is untouched: the key set in the inspector is kept, which is what CallToArmsSlotBehaviour relies on when it passes -1.

For the trigger itself I want the key to do exactly what a click on the button does, so CheckForShortcut invokes the button's onClick listeners. The tempting alternative is to call OnClick on the slot as well. OnClick is public and is probably wired to the button in the prefabs, in which case calling both would run it twice for one key press, and for a spell that could matter. The wiring still has to be checked on the prefabs: if a slot reaches OnClick by some other route, its key would not reach it.

Invoking the listeners directly skips the checks that the button makes on a real click, so I have to repeat them. The key counts as usable only when there is a hotkey, the button has been found, it is active, and IsInteractable returns true. I prefer IsInteractable to the plain interactable flag because it also takes a parent CanvasGroup into account, so a bar that is blocked for the pointer is blocked for the keyboard too. Whether a particular action may run at that moment remains the decision of the click handlers, exactly as with the pointer.

Input.GetKeyDown is the right query, since it is true only in the frame the key goes down, so holding a key does not repeat the action. It does assume that each slot polls once per frame, and I state that in the comment on the method. Because the digits are spread over two bars, I also accept the matching number pad key. Both keys feed one boolean, so pressing them in the same frame still counts as a single press. A letter set in the inspector has no number pad twin and is checked on its own.

Typing is the other hazard. If a text field has focus and the player enters a 3, the third unit slot must not react. I ask the current EventSystem for its selected object and ignore the key if that object carries a focused InputField. A missing EventSystem or an empty selection simply means nobody is typing. This needs the UnityEngine.EventSystems namespace, which belongs to the same UI library the file already uses. Text entry built on something other than InputField would not be caught, so any such console or chat still has to be checked.

The label should only promise what works. I keep Initialize deactivating it, but fill in its text there, since the key does not change afterwards. Making it visible is left to CheckForShortcut. That way a slot that never polls its hotkey never shows one, even if its prefab has a Shortcut child and a key set in the inspector. Activating the label straight from Initialize would be shorter, but it would get that case wrong.

Visibility follows the same usable condition as the key, so the label disappears when the button cannot be pressed and returns when it can. On mobile platforms it stays hidden, because a digit in the corner of a touch button only adds clutter. An attached keyboard still works there, since the platform affects only the label. I compare with activeSelf before calling SetActive, so the object is toggled only when the state really changes.

The text needs a small conversion. KeyCode.Alpha3 turned into a string reads Alpha3, which means nothing to a player, so digit keys are shown as the bare digit. Any other key falls back to its enum name, so a serialized Q is shown as Q. A slot without a key leaves the text from the prefab alone, and its label never becomes visible anyway.

As for callers, the signatures of Initialize and CheckForShortcut stay as they are, and so does the protected m_shortcutLabel field. What players notice is that digit keys now trigger slots and that labels appear on desktop. If some other part of the game already listens to the digit row, the two would now both react, so that is worth checking before release.

A test should pin the mapping first: positions 0, 8, 9 and 10 give Alpha1, Alpha9, Alpha0 and None, a negative index gives None whatever the offset, and an offset of -1 keeps the serialized key. In play mode, one key press should run the button's listeners exactly once, and not at all when the button is not interactable or an InputField has focus. The label should read 3 for index 2 with offset 0, and be hidden as soon as the button stops being interactable.

@@ -7,8 +7,11 @@
  * as connected only while it stays on top. A map click raycasts to a grid cell, checks territory
  * visibility and queues a console command, then keeps this slot armed or hands selection on;
  * IsSlotSelected is static and shared by every slot.
+ * A slot may also have a hotkey: subclasses that call CheckForShortcut each frame get their button
+ * pressed by that key and the key shown on the Shortcut label.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Phoenix;
 
@@ -23,6 +26,9 @@
 	protected Image 	m_cooldown;
 	protected Text  	m_cost;
 	protected Text  	m_label;
+	/// <summary>
+	/// Shows the hotkey. Initialize hides it, and CheckForShortcut shows it while the key can be used.
+	/// </summary>
 	protected Text 		m_shortcutLabel;
 	/// <summary>
 	/// Sprite the button image had when Initialize ran; it is restored when the slot disconnects or
@@ -59,8 +65,16 @@
 	[SerializeField]
 	private Animator m_readyAnimator;
 
+    /// <summary>
+    /// Hotkey that presses this slot's button; KeyCode.None means the slot has no hotkey.
+    /// </summary>
     [SerializeField]
     private KeyCode m_shortcutKey;
+
+    /// <summary>
+    /// Number of digit keys that can be handed out to slots: 1 to 9, then 0 for the tenth.
+    /// </summary>
+    private const int ShortcutDigitCount = 10;
 
     /// <summary>
     /// One flag for all slots: any slot's click sets it, and a map click or the destruction of any
@@ -96,10 +110,10 @@
 	protected void Initialize(int shortcutKeyBindingOffset = -1)
 	{
 		// A non-negative offset derives the hotkey from the slot index, e.g. index 2 with offset 0
-		// gives Alpha1 + 2, the 3 key; otherwise the serialized key is kept.
+		// gives the 3 key; otherwise the serialized key is kept.
 		if (shortcutKeyBindingOffset >= 0)
 		{
-			m_shortcutKey = (KeyCode)(((int)m_slotIndex) + shortcutKeyBindingOffset + (int)KeyCode.Alpha1);
+			m_shortcutKey = GetDigitKey(m_slotIndex, shortcutKeyBindingOffset);
 		}
 
 		Transform t = transform.FindChild("frameglow");
@@ -145,6 +159,12 @@
 
 		if (m_shortcutLabel != null)
 		{
+			if (m_shortcutKey != KeyCode.None)
+			{
+				m_shortcutLabel.text = GetShortcutText(m_shortcutKey);
+			}
+
+			// Stays hidden for slots that never call CheckForShortcut.
 			m_shortcutLabel.gameObject.SetActive(false);
 		}
 
@@ -165,8 +185,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Presses the button when the hotkey goes down and keeps the shortcut label up to date. Meant to
+	/// be called once per frame.
+	/// </summary>
 	protected void CheckForShortcut()
 	{
+		// The same conditions the button itself checks before it accepts a click.
+		bool isUsable = m_shortcutKey != KeyCode.None && m_button != null && m_button.IsActive() && m_button.IsInteractable();
+
+		UpdateShortcutLabel(isUsable);
+
+		if (isUsable && IsShortcutPressed() && !IsTypingText())
+		{
+			m_button.onClick.Invoke();
+		}
+	}
+
+	private void UpdateShortcutLabel(bool isUsable)
+	{
+		if (m_shortcutLabel == null)
+		{
+			return;
+		}
+
+		// Touch devices have no use for the hint.
+		bool isVisible = isUsable && !Application.isMobilePlatform;
+		if (m_shortcutLabel.gameObject.activeSelf != isVisible)
+		{
+			m_shortcutLabel.gameObject.SetActive(isVisible);
+		}
+	}
+
+	private bool IsShortcutPressed()
+	{
+		if (Input.GetKeyDown(m_shortcutKey))
+		{
+			return true;
+		}
+
+		// Digits are accepted from the number pad as well.
+		return IsDigitKey(m_shortcutKey)
+			&& Input.GetKeyDown((KeyCode)((int)m_shortcutKey - (int)KeyCode.Alpha0 + (int)KeyCode.Keypad0));
+	}
+
+	private static bool IsTypingText()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+		{
+			return false;
+		}
+
+		InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+		return inputField != null && inputField.isFocused;
+	}
+
+	private static bool IsDigitKey(KeyCode key)
+	{
+		return key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9;
+	}
+
+	private static KeyCode GetDigitKey(int slotIndex, int offset)
+	{
+		int position = slotIndex + offset;
+		if (slotIndex < 0 || position >= ShortcutDigitCount)
+		{
+			return KeyCode.None;
+		}
+
+		// Positions 0 to 8 give the keys 1 to 9, position 9 gives 0.
+		return (KeyCode)((int)KeyCode.Alpha0 + (position + 1) % ShortcutDigitCount);
+	}
+
+	private static string GetShortcutText(KeyCode key)
+	{
+		// The enum name of a digit key is e.g. Alpha3, so only the digit is shown.
+		return IsDigitKey(key) ? ((int)key - (int)KeyCode.Alpha0).ToString() : key.ToString();
 	}
 
 	/// <summary>
